Closing the level-up window, or showing it again, does not stop the reveal that is already running. Salutes that have not launched yet, icons still waiting to appear and the chain of text and sparks effects keep firing against a window that was closed or has started over. This can throw, leave stray salutes and sparks on screen, or reveal the wrong showing's icons. OK should end everything still pending, and a new showing should start clean, with only its own steps running and nothing left over from before.

The window's reveal is spread over time in three ways. `ShowSalute` starts six `NShowSalute` coroutines by name, 0.4 s apart. `ShowNewAvailable` starts one `ShowNextIcon` coroutine per queued upgrade, 0.5 s apart. The texts, the icon step, the gold and the crystal are linked through completion delegates passed to `EffectsScript`. None of these knows whether the showing that started it is still open.

Take the salutes first. `NShowSalute` writes into `salutes[curr]` after its wait and then advances the shared `curr`. `DestroySalute`, called from `OnOkBtnClicked`, sets `salutes` to null. If OK is clicked one second after `Show`, the coroutines due at 1.2, 1.6 and 2.0 s still have to run. Each of them reads `salutes.Length` on a null array and throws. This holds as long as the coroutines survive `Hide`, which they probably do unless the base class deactivates the object. If the window is shown again without OK, `ShowSalute` simply allocates a new array. The salutes of the earlier showing are never destroyed, and the old coroutines keep filling slots through `curr` in the new array.

The icons share the same weakness through `curr_icon`. Every `ShowNextIcon` reveals `icons[curr_icon]` and increments it, so only the number of coroutines decides which icon shows. Suppose a showing with three icons is followed after 0.6 s by another showing with three icons. The second call resets `curr_icon` to 0 and replaces `icons`. The first showing's coroutines at 1.0 s and the new ones then both advance the counter. After four increments since the reset against three slots, `icons[curr_icon]` is out of range and the fourth reveal throws, and `_callBackAvailable` is called after only the third. `_callBackAvailable` is a single field, so the first showing's chain would even go on through the second showing's delegate.

The delegate chain has no exit either. If the player clicks OK while the level number is still scaling in, the effect will most likely still call `after5`. From there the chain writes the titles, turns on `gold` and `kristall` and spawns spark text. The sparks are the objects `DestroySalute` looks for by the name `spark`, and here they appear after that cleanup has already run.

The fix I want is one rule applied everywhere: a delayed step does its work only if the showing that scheduled it is still open. I will give each showing a number, `showId`, incremented by `Show`, and a flag, `showing`, set by `Show` and cleared by OK. A small `IsCurrent(id)` returns true only when the window is open and `id` is the current number. Every step records the number when it is scheduled and checks it when it wakes.

I considered `StopAllCoroutines` in `OnOkBtnClicked` and `Show`. It would end the salute and icon coroutines, but it would also stop any coroutine the base class runs on this same component for its show and hide animations. Those may well be coroutines, and cutting them off could leave the base in a half-shown state. It also does nothing for the effect delegates, which do not run as coroutines on this object. `StopCoroutine` by name would have the same blind spot for the delegates. The number check covers all three mechanisms the same way and touches nothing of the base class.

With the check in place, the shared counters can go. `NShowSalute` receives its slot index, its delay and its showing number, so each launch fills its own slot and `curr` is no longer needed. The icon coroutine, which I rename `ShowIcon`, receives the array it belongs to, its own index, its delay, the showing number and the callback. It reveals exactly its own icon. The one with the last index continues the chain. That replaces both `curr_icon` and the `_callBackAvailable` field, so a later showing can no longer overwrite a callback still waiting. The icons still appear in array order, because the delays are still `i * 0.5f`, and the chain still continues when the last delay has elapsed, as before.

Switching from `StartCoroutine("Name", arg)` to passing the enumerator directly is what makes the extra parameters possible. The string form carries only one argument. It also means these coroutines can no longer be stopped by name, but nothing in this class does that. Passing the array into `ShowIcon` matters too. If a stale coroutine woke up and read the `icons` field, it would see the next showing's array. Its own captured array is the right one, and since it gives up when its number is stale, it never touches either.

In the chain, `ShowTextsAndAchieves` takes the number from `OnCompleteWindowShow` and hands it to `ShowNewAvailable`. Each asynchronous continuation (`after5`, `after6`, `after7`, `after8`, `after10`) returns at once when the number is stale. `after9` is called synchronously right after `after8` has passed its check, so it needs none. `OnCompleteWindowShow` itself returns when the window is no longer showing. The base animation may finish after OK, and then there is nothing to reveal.

`Show` also has to clean up a showing that was never closed with OK. It will call `DestroySalute` before `ClearData`, so the old salutes and any `spark` children go before new ones are launched. `DestroySalute` then calls `Destroy` only on filled slots, because slots of salutes that never launched are null. The order inside `Show` matters. `gameObject.active = true` stays first so the coroutines can start. The number is incremented before `ShowSalute`, so the salutes capture the new number, and `OnCompleteWindowShow` later reads the same one.

Here is how the two earlier examples behave afterwards. When OK is clicked at 1.0 s, `showing` becomes false. The salute coroutines due at 1.2, 1.6 and 2.0 s see `IsCurrent` fail and end with `yield break`. No exception is thrown and nothing is created. A level-number effect that completes later returns in `after5`. Under the reshow example, the first showing's icon coroutines wake with number 1 while `showId` is 2. They stop without revealing anything, and the second showing's three coroutines reveal indices 0, 1 and 2 and call the second showing's continuation once.

A few edge cases remain. With no upgrades queued, `ShowNewAvailable` still calls its callback at once, and that callback checks the number itself. `navailable` is still set to null once the upgrades have been scheduled. A showing cancelled midway therefore does not bring its upgrades back, which matches today's rule that one showing uses them up. The old icon instances are still removed by `ClearData` at the next showing, because they are still named `icon1`, `icon2` and so on. `IsCurrent` also guards against a stale icon touching the new array, and `ShowIcon` skips a null slot.

The public surface stays the same. `Show()` takes no arguments, so the call in the level UI manager compiles and behaves the same for a normal showing. `AddNewAvailable` is untouched. The field comments that describe `curr`, `curr_icon` and `_callBackAvailable` go with those fields, and the header comment now says that OK and a new showing end pending steps. Tests should pin down the following. Clicking OK before the sixth salute leaves no salute instances and throws nothing. Showing twice in quick succession reveals each of the second showing's icons exactly once and calls the continuation once. After OK during the level-number effect, `gold` and `kristall` stay inactive.

@@ -4,7 +4,9 @@
  * the show animation ends, a chain of callbacks reveals the content in turn: level number,
  * available title, queued upgrade icons, achievement title, then the gold and crystal amounts with
  * sparks. Upgrades are queued beforehand with AddNewAvailable and consumed by one showing. OK
- * removes the fireworks and sparks, hides the window and removes it from the WindowManager queue.
+ * removes the fireworks and sparks, hides the window and removes it from the WindowManager queue;
+ * every step of the reveal still waiting then does nothing, as do the steps of an earlier showing
+ * once Show is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,6 @@
     #region заданное перед запуском
     public GameObject salutePrefab;
     public GameObject sparkPrefab;
-    /// <summary>
-    /// Index of the next salute slot to fill; each NShowSalute coroutine advances it.
-    /// </summary>
-    private int curr;
     private GameObject[] salutes;
     private Vector3 salutePos;
     //уровень который изучен > того что был
@@ -36,15 +34,19 @@
     private NewAvailable[] navailable;
 
     /// <summary>
-    /// Instances made for the current showing; curr_icon is the index of the next one to reveal.
+    /// Instances made for the current showing.
     /// </summary>
     private GameObject[] icons;
-    private int curr_icon;
-
-    /// <summary>
-    /// Saved by ShowNewAvailable and called when the last icon has appeared.
-    /// </summary>
-    private TextAppearanceScript.OnCompleteDelegate _callBackAvailable;
+
+    /// <summary>
+    /// Number of the current showing. Every delayed step remembers the number it was started with
+    /// and does nothing once Show has been called again.
+    /// </summary>
+    private int showId;
+    /// <summary>
+    /// True from Show until OK is clicked; delayed steps of a closed window do nothing.
+    /// </summary>
+    private bool showing;
 
 
     void Start() {
@@ -57,6 +59,9 @@
         Util.DeactivateObject(gameObject);
     }
     void OnOkBtnClicked() {
+        // Ends the rest of the reveal chain, the icons still waiting and the salutes not yet
+        // launched.
+        showing = false;
         DestroySalute();
         Hide();
         WindowManager.DeleteWindowFromQueue(this.name);
@@ -65,6 +70,14 @@
     void OnTwitterBtnClicked() { }
 
     void OnFaceBookBtnClicked() { }
+
+    /// <summary>
+    /// True while the showing numbered id is still open: OK has not been clicked and Show has not
+    /// been called again since.
+    /// </summary>
+    private bool IsCurrent(int id) {
+        return showing && id == showId;
+    }
 
     void DestroyEffects() {
         TextAppearanceScript.DestroyEffect(GetChild("levelTF"));
@@ -77,6 +90,11 @@
     //показать 
     public override void Show() {
         gameObject.active = true;
+        // A new number makes every step still pending from an earlier showing stale.
+        showId++;
+        showing = true;
+        // Salutes and sparks of a showing that was never closed with OK are removed first.
+        DestroySalute();
         // Runs after activation: it turns off children from the previous showing, empties their
         // labels and destroys old icon instances.
         ClearData();
@@ -96,23 +114,38 @@
     }
     //после появдения
     protected override void OnCompleteWindowShow() {
-        ShowTextsAndAchieves();
+        // The window may have been closed with OK before its show animation ended.
+        if (!showing)
+            return;
+        ShowTextsAndAchieves(showId);
     }
 
     /// <summary>
     /// Each step's completion callback starts the next one. The delegates are defined inside-out,
     /// but they run in this order: level, available title, icons, achievement title, gold, crystal.
-    /// </summary>
-    private void ShowTextsAndAchieves() {
+    /// Every step that runs later first checks that showing id is still the open one, so OK or a
+    /// new Show ends the chain where it stands.
+    /// </summary>
+    private void ShowTextsAndAchieves(int id) {
         //after5
         TextAppearanceScript.OnCompleteDelegate after5 = () => {
+            if (!IsCurrent(id))
+                return;
             //after6
             TextAppearanceScript.OnCompleteDelegate after6 = () => {
+                if (!IsCurrent(id))
+                    return;
                 //after7
                 TextAppearanceScript.OnCompleteDelegate after7 = () => {
+                    if (!IsCurrent(id))
+                        return;
                     //after8
                     TextAppearanceScript.OnCompleteDelegate after8 = () => {
+                        if (!IsCurrent(id))
+                            return;
                         TextAppearanceScript.OnCompleteDelegate after10 = () => {
+                            if (!IsCurrent(id))
+                                return;
                             GetChild("kristall").active = true;
                             EffectsScript.ShowSparksText(
                                 GetChild("kristallTF"),
@@ -140,7 +173,7 @@
                         after8
                     );
                 };
-                ShowNewAvailable(after7);
+                ShowNewAvailable(after7, id);
             };
             EffectsScript.WriteTextInFieldWithEffect(
                 GetChild("availableTF"),
@@ -154,13 +187,12 @@
             after5
         );
     }
-    private void ShowNewAvailable(TextAppearanceScript.OnCompleteDelegate callBack) {
+    private void ShowNewAvailable(TextAppearanceScript.OnCompleteDelegate callBack, int id) {
         // With nothing queued, the callback is called at once so the chain goes on.
         if (navailable == null || navailable.Length == 0) {
             callBack();
             return;
         }
-        _callBackAvailable = callBack;
         GameObject availablePos = this.GetChild("availablePos");
         Vector3 pos = availablePos.transform.position;
         UISprite firstIconSpr = navailable[0].iconPrefab.transform.Find("Sprite").GetComponent<UISprite>();
@@ -185,23 +217,26 @@
 
         }
 
-        curr_icon = 0;
-        for (int i = 0; i < navailable.Length; i++) {
-
-            // One coroutine per icon, delayed 0, 0.5, 1.0 s and so on. Each reveals
-            // icons[curr_icon], not its own index, so the icons appear in array order.
-            StartCoroutine("ShowNextIcon", i * 0.5f);
+        for (int i = 0; i < icons.Length; i++) {
+
+            // One coroutine per icon, delayed 0, 0.5, 1.0 s and so on. Each reveals the icon at
+            // its own index of this showing's array, so the icons appear in array order.
+            StartCoroutine(ShowIcon(icons, i, i * 0.5f, id, callBack));
         }
         // The upgrades are shown: the next showing lists only those added for it.
         navailable = null;
     }
-    IEnumerator ShowNextIcon(float time) {
+    IEnumerator ShowIcon(GameObject[] shownIcons, int index, float time, int id, TextAppearanceScript.OnCompleteDelegate callBack) {
         yield return new WaitForSeconds(time);
-        EffectsScript.ShowScaleAppearance(icons[curr_icon]);
-        curr_icon++;
-        // True after the final icon; with three icons that is when curr_icon reaches 3.
-        if (curr_icon > icons.Length - 1) {
-            _callBackAvailable();
+        // After OK or a new showing this icon stays hidden; ClearData of the next showing
+        // destroys it.
+        if (!IsCurrent(id))
+            yield break;
+        if (shownIcons[index] != null)
+            EffectsScript.ShowScaleAppearance(shownIcons[index]);
+        // The last icon continues the chain; with three icons that is index 2.
+        if (index == shownIcons.Length - 1) {
+            callBack();
         }
     }
     private void ClearData() {
@@ -219,31 +254,33 @@
     }
     private void ShowSalute() {
         salutes = new GameObject[6];
-        curr = 0;
         // Set on the prefab before instancing, so each salute copy carries layer 8.
         salutePrefab.layer = 8;
         for (int i = 0; i < salutes.Length; i++) {
-            StartCoroutine("NShowSalute", 0.4f * i);
+            StartCoroutine(NShowSalute(i, 0.4f * i, showId));
         }
     }
     //начать салют
-    IEnumerator NShowSalute(float time) {
+    IEnumerator NShowSalute(int slot, float time, int id) {
         yield return new WaitForSeconds(time);
-        if (curr < salutes.Length) {
-            salutes[curr] = (GameObject)UnityEngine.Object.Instantiate(salutePrefab);
-            // The integer Random.Range excludes its maximum, so the offset is -100..99
-            // horizontally and -90..89 vertically around the window position, with z pushed by 10.
-            Vector3 newPos = salutePos + new Vector3(Random.Range(-100, 100), Random.Range(-90, 90), 10);
-            salutes[curr].transform.position = newPos;
-            salutes[curr].transform.Rotate(new Vector3(0f, 180f, 0f));
-            curr++;
-        }
+        // After OK or a new showing this launch is skipped: DestroySalute has already cleared
+        // the salutes of that showing.
+        if (!IsCurrent(id) || salutes == null)
+            yield break;
+        salutes[slot] = (GameObject)UnityEngine.Object.Instantiate(salutePrefab);
+        // The integer Random.Range excludes its maximum, so the offset is -100..99
+        // horizontally and -90..89 vertically around the window position, with z pushed by 10.
+        Vector3 newPos = salutePos + new Vector3(Random.Range(-100, 100), Random.Range(-90, 90), 10);
+        salutes[slot].transform.position = newPos;
+        salutes[slot].transform.Rotate(new Vector3(0f, 180f, 0f));
     }
     //убрать салют
     private void DestroySalute() {
         if (salutes != null) {
+            // Slots of salutes that never launched stay null.
             for (int i = 0; i < salutes.Length; i++) {
-                UnityEngine.Object.Destroy(salutes[i]);
+                if (salutes[i] != null)
+                    UnityEngine.Object.Destroy(salutes[i]);
             }
         }
         salutes = null;
